Reading a delimited file into a DataTable breaks on some common data. The file is read line by line. A quoted value with a line break inside it, such as a two-line address, becomes two broken rows. A quote inside an unquoted value, such as a height like 5'10", changes where the line splits. There is also no way to write a DataTable back to a file that reads in the same way. Reading should keep quoted line breaks intact and treat stray quotes as plain text. An unclosed quote should throw an error naming the line where it opened, instead of quietly swallowing rows. A writer should quote values as needed so a table saved and reloaded keeps its values.

FileToDataTable reads the file with File.ReadAllLines and treats each line as one record. It splits each line with a regex. The regex breaks only at a delimiter followed by an even number of quotes up to the end of the line. Each piece is then trimmed. When a trimmed piece both starts and ends with a quote, the quotes are stripped and doubled quotes become single quotes. This works while every quoted value sits on one line and every line has balanced quotes. Both conditions fail in real exports, and people data has them often. Addresses and notes carry line breaks, and heights and nicknames carry stray quote marks.

Take a file with the header Id,Address followed by 1,"12 High St and then Springfield" on the next line. Today the header gives columns Id and Address. On the second line the only comma is followed by a single quote. The lookahead cannot match an even count, so the line does not split, and the first row is the one value 1,"12 High St with Address left null. The third line becomes a second row holding Springfield" under Id. I want one row instead, with Id 1 and Address holding 12 High St, the line break, and Springfield.

The stray-quote case is just as bad. For Bob,5'10",Smith the first comma is followed by one quote, so it does not split. The second comma is followed by none, so it does. The row comes out as the two values Bob,5'10" and Smith. The height quote should be plain text, giving Bob, 5'10" and Smith.

The regex cannot fix either case. Lines are cut apart before the regex runs, so it never sees the closing quote on the next line. Counting quotes to the end of the line also treats every quote alike, wherever it stands. A wider lookahead over the whole text might join lines, but it would keep the stray-quote problem and would be hard to read. So I will scan the whole file once, character by character, in a new private helper, ReadDelimitedRecords. It takes the text from File.ReadAllText, which drops a byte-order mark as ReadAllLines does. It returns a list of string arrays. FileToDataTable loops over those arrays where it used to loop over lines, and the regex goes away.

The rules follow the usual delimited-file convention but keep today's trimming. A quote opens a quoted field only when nothing but whitespace comes before it in that field. The whitespace is dropped. Inside the quotes the delimiter, carriage returns and line feeds are kept as written. Two quotes in a row stand for one quote, and a single quote closes the field. A quote anywhere else is ordinary text. Unquoted values are trimmed as before. A quoted value keeps its inner spaces, matching today's result, because the old code trimmed outside the quotes and not inside them. Text after a closing quote is trimmed and appended to the value. For "ab" with trailing spaces that gives ab, as now.

A line break outside quotes ends a record. A carriage return followed by a line feed counts once, and a lone carriage return or line feed also ends the record, the same breaks ReadAllLines honours. A record is blank when no delimiter came before the break, the text is only whitespace, and no quote opened. Blank records are skipped and never become the header, which keeps the old line.Trim() == "" rule. A line of just "" is not blank: it opened a quote, so it still gives a row with one empty value, as it does today. The end of the file is handled like a final break, so a trailing newline leaves no phantom row.

An unclosed quote is the one place where I change behaviour on purpose. Once quoted fields may span lines, a stray opening quote would silently swallow the rest of the file into one value. That is worse than today's damage, which stays on one line. So the helper remembers the physical line where the quote opened. If the text ends inside quotes, it throws InvalidDataException with that line number. InvalidDataException is in System.IO, which is already imported. Only an opening quote at the start of a field can trigger this, so inch marks and apostrophes inside values never do. The task says this so callers know a malformed file now fails loudly.

The helper tracks its state with a StringBuilder for the current field and a List for the current record's fields. Two local functions, EndField and EndRecord, hold the finishing logic, because a delimiter, a line break and the end of the text all need it. The file already uses the C# 8 using-declaration, so local functions are available. The generic lists need System.Collections.Generic. Only System.Collections is imported today, so I add that using.

Inside FileToDataTable the code after the loop keeps working as it is. Columns grow to the widest record, the first non-blank record can name them when firstRowIsHeader is set, and Rows.Add gets the string array as before. The comments that said line now say record, and the summary says quoted fields may hold doubled quotes and line breaks. I leave LineParser alone. It returns values with their quotes on purpose, and callers of it probably rely on that.

The second half of the feature is DataTableToFile, taking a table, file name, header flag and delimiter. It goes next to the other text-format helpers. It writes the column names if asked, then every row. Deleted rows have no current values, so they are skipped. DBNull becomes an empty string and other values use ToString. Each line ends with Environment.NewLine, and File.WriteAllText overwrites the target.

Quoting lives in AppendDelimitedLine and mirrors what the reader would get wrong. A value is quoted when it contains the delimiter, a quote, a carriage return or a line feed, or has leading or trailing whitespace that the reader would trim. Its own quotes are doubled. One subtle case is a table with a single column and an empty value. Written bare, that line would be blank and the reader would drop it, so it is written as "" instead. With more columns an empty row is a line of delimiters, which is not blank.

Tests should pin down a few things. The multi-line address file should give one row with the break kept. Bob,5'10",Smith should give three values. 1,"Smith, John",42 and padded quoted values should read as they do now. Blank and whitespace-only lines should be skipped in the same way. A file ending inside an open quote should throw and name the right line. Writing then reading a table with commas, quotes, line breaks, edge spaces, nulls and a one-column empty value should give back the same strings, with and without a header.

One thing still to check: the trimming in the reader uses String.Trim, which also removes tabs. If a caller passes a tab as the delimiter, tabs outside quotes never reach the value, because the delimiter check runs before the character is stored. Whitespace before an opening quote is also fine, since the tab delimiter has already ended the previous field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net.Mail;
@@ -985,7 +986,7 @@
 	}
 
 	/// <summary>
-	/// read a delimited file into a DataTable; a quoted field may hold the delimiter, its quotes are taken off
+	/// read a delimited file into a DataTable; a quoted field may hold the delimiter, doubled quotes and line breaks, its quotes are taken off
 	/// </summary>
 	/// <param name="fileName">file with path</param>
 	/// <param name="firstRowIsHeader">first line holds the column names, else the columns keep their default names</param>
@@ -993,24 +994,12 @@
 	public static DataTable FileToDataTable(string fileName, bool firstRowIsHeader, char delimiter)
 	{
 		DataTable dt = new DataTable();
-		// Splits only on a delimiter followed by an even number of quotes up to the end of the
-		// line. A delimiter inside a quoted field therefore stays in that field.
-		Regex parser = new Regex(Regex.Escape(delimiter.ToString()) + "(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
 		bool firstRow = true;
-		foreach (string line in File.ReadAllLines(fileName))
-		{
-			// Blank lines are skipped and never count as the header row.
-			if (line.Trim() == "")
-				continue;
-			string[] fields = parser.Split(line);
-			for (int i = 0; i < fields.Length; i++)
-			{
-				string field = fields[i].Trim();
-				if (field.Length > 1 && field.StartsWith("\"") && field.EndsWith("\""))
-					field = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
-				fields[i] = field;
-			}
-			// Columns grow to the widest row seen. Only the first non-blank line can name them,
+		// The whole file is split into records rather than lines, so a quoted field may run over
+		// several lines. Blank records are skipped and never count as the header row.
+		foreach (string[] fields in ReadDelimitedRecords(File.ReadAllText(fileName), delimiter))
+		{
+			// Columns grow to the widest row seen. Only the first non-blank record can name them,
 			// and only when firstRowIsHeader is set. Later extra columns get default names, and
 			// duplicate header names make Columns.Add throw.
 			while (dt.Columns.Count < fields.Length)
@@ -1021,6 +1010,105 @@
 			firstRow = false;
 		}
 		return dt;
+	}
+
+	/// <summary>
+	/// split delimited text into records of fields. A field whose first non-blank character is a
+	/// quote runs to its closing quote and may hold the delimiter, line breaks and quotes doubled
+	/// as ""; a quote anywhere else is kept as text. Unquoted fields are trimmed, blank records skipped.
+	/// </summary>
+	/// <param name="text">whole content of the file</param>
+	/// <param name="delimiter">field delimiter</param>
+	private static List<string[]> ReadDelimitedRecords(string text, char delimiter)
+	{
+		List<string[]> records = new List<string[]>();
+		List<string> fields = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool inQuotes = false;
+		bool wasQuoted = false;
+		int quotedEnd = 0;
+		int lineNo = 1;
+		int quoteLineNo = 0;
+
+		void EndField()
+		{
+			string value = field.ToString();
+			// Text after a closing quote is trimmed; the quoted part keeps its spaces.
+			if (wasQuoted)
+				value = value.Substring(0, quotedEnd) + value.Substring(quotedEnd).Trim();
+			else
+				value = value.Trim();
+			fields.Add(value);
+			field.Clear();
+			wasQuoted = false;
+		}
+
+		void EndRecord()
+		{
+			bool blank = fields.Count == 0 && !wasQuoted && field.ToString().Trim() == "";
+			EndField();
+			if (!blank)
+				records.Add(fields.ToArray());
+			fields.Clear();
+		}
+
+		for (int pos = 0; pos < text.Length; pos++)
+		{
+			char c = text[pos];
+			if (inQuotes)
+			{
+				if (c == '"')
+				{
+					if (pos + 1 < text.Length && text[pos + 1] == '"')
+					{
+						// A doubled quote stands for one quote.
+						field.Append('"');
+						pos++;
+					}
+					else
+					{
+						inQuotes = false;
+						quotedEnd = field.Length;
+					}
+				}
+				else
+				{
+					if (c == '\n')
+						lineNo++;
+					field.Append(c);
+				}
+			}
+			else if (c == '"' && !wasQuoted && field.ToString().Trim() == "")
+			{
+				// Only a quote that opens a field starts quoting; spaces before it are dropped.
+				field.Clear();
+				inQuotes = true;
+				wasQuoted = true;
+				quotedEnd = 0;
+				quoteLineNo = lineNo;
+			}
+			else if (c == delimiter)
+			{
+				EndField();
+			}
+			else if (c == '\r' || c == '\n')
+			{
+				if (c == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+					pos++;
+				EndRecord();
+				lineNo++;
+			}
+			else
+			{
+				field.Append(c);
+			}
+		}
+
+		if (inQuotes)
+			throw new InvalidDataException(string.Format("Quoted field opened on line {0} has no closing quote.", quoteLineNo));
+
+		EndRecord();
+		return records;
 	}
 
 	/// <summary>
@@ -1068,6 +1156,56 @@
 		return xmlTagValue(xmlstr, tagName, false);
 	}
 
+	/// <summary>
+	/// write a DataTable to a delimited file in the form FileToDataTable reads back
+	/// </summary>
+	/// <param name="dt">table to write</param>
+	/// <param name="fileName">file with path, overwritten if it exists</param>
+	/// <param name="writeHeader">write the column names as the first line</param>
+	/// <param name="delimiter">field delimiter</param>
+	public static void DataTableToFile(DataTable dt, string fileName, bool writeHeader, char delimiter)
+	{
+		StringBuilder sb = new StringBuilder();
+		string[] values = new string[dt.Columns.Count];
+
+		if (writeHeader)
+		{
+			for (int i = 0; i < dt.Columns.Count; i++)
+				values[i] = dt.Columns[i].ColumnName;
+			AppendDelimitedLine(sb, values, delimiter);
+		}
+
+		foreach (DataRow row in dt.Rows)
+		{
+			// Deleted rows have no current values to write.
+			if (row.RowState == DataRowState.Deleted)
+				continue;
+			for (int i = 0; i < dt.Columns.Count; i++)
+				values[i] = row.IsNull(i) ? string.Empty : row[i].ToString();
+			AppendDelimitedLine(sb, values, delimiter);
+		}
+
+		File.WriteAllText(fileName, sb.ToString());
+	}
+
+	private static void AppendDelimitedLine(StringBuilder sb, string[] values, char delimiter)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			string value = values[i];
+			// A value is quoted when the reader would otherwise split it, trim it or take it as
+			// the start of a quoted field. A lone empty value is quoted too, or its line would be
+			// read as blank and skipped.
+			if (value.IndexOf(delimiter) >= 0 || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0
+				|| value != value.Trim() || (value == "" && values.Length == 1))
+				value = "\"" + value.Replace("\"", "\"\"") + "\"";
+			if (i > 0)
+				sb.Append(delimiter);
+			sb.Append(value);
+		}
+		sb.Append(Environment.NewLine);
+	}
+
     /// <summary>
     /// split an csv line string to individual parameter value where any comma inside quote 
     /// ignored and quotes are removed from the values at the end
